The two methods that fill the Pensioni Pizuiim and Kizva9aShotefet tax calculation data are hard to read and risky to change. The loop over a program list is written out twice. The final stage of Kizva9aShotefet runs several separate passes in one body, sharing index variables declared at the top and repeating the full path to the current entry on nearly every line. Restructure both methods so that each reads as a short sequence of named steps and each rule stands in one place. Results, step order and the public signatures must stay exactly as they are.

Both fill methods do simple work, but the layout hides it. In the Pizuiim fill, two blocks each test Lt_IsActive, reset a shared index, walk a list and call the same SingleProgram method. The only differences are which list is walked and whether the first argument is true or false. In the Kizva9aShotefet final stage, one body holds a nested loop that adds details, a loop that sets KizvaPtura_Mukeret, and a further loop for the Mukeret-from-Mimush case.

The cause of the awkwardness is mostly mechanical. Index, Index2 and DateCompare are declared at the top, and Index is reused by passes that have nothing to do with one another, so every pass has to begin by resetting an index to 0. If someone adds a pass and forgets the reset, it starts where the last one stopped and does nothing at all, without any error. The current entry also has no name, so nearly every assignment repeats the whole Data[...Index] path on both sides, and the actual rule sits at the far end of a very long line.

This matters because these lines decide amounts. The rule that Hayevet is Kizva_Total minus KizvaPtura_Mukeret, and not Kizva_Mukeret minus KizvaPtura_Mukeret, is easy to miss in its present form. I am not questioning that rule here. I only want it to be readable, so that whoever does question it can see it.

My plan is to give each pass its own private method and leave the public methods as the place where the order is stated. For Pizuiim a single helper takes the flag and one list, and both blocks call it. For Kizva9aShotefet there are three helpers: one sums the details into their entry, one marks the Mukeret Ptura, and one sets the Mimush totals. The comments that explain the rules move along with the code they explain.

I consider folding the Kizva9aShotefet passes into one loop over the entries, since every step touches only its own entry. I decide against it. The summary of the method says the steps must run in order, and separate passes guarantee that all entries are summed before any is marked. Merging would probably give the same figures, but that depends on Add_OneKizva9aShotefetForTaxCalculation_ToSelf touching nothing beyond its own entry, which would still have to be checked. Keeping the passes apart needs no such argument.

Another option is helpers that take a single entry and are called from loops in the public method. That would keep the loops where they are and leave the repetition half solved. Helpers that take the whole Kizva9aShotefet object let the public method shrink to plain calls, and they match the way the neighbouring methods already receive that object.

Naming the current entry in a local is only safe if the entry is a reference, because a copied value would swallow the assignments. The present code settles this: it assigns members directly through the Data indexer, such as Data[...Index].NumDb_KizvaPtura_Mukeret, and C# rejects that for a list-style indexer that returns a value type. So a var holding Data[i] points to the same object and writes reach the list.

For the loops I move from while to for, so the index lives only inside its loop and the reset cannot be forgotten. I keep the bound as Count - 1 with <=, evaluated on every turn as now. An empty list therefore still gives no iterations, and if a called method were to change a list during the walk, the loop would react as it does today. I avoid foreach for that reason, and because it would ask the list types for something these lines never use.

Take the Mimush case with one entry whose details sum to a Kizva_Total of 5000 and a Kizva_Mukeret of 2000, where the date comparison returns Equal. Today KizvaPtura_Mukeret becomes 2000, KizvaHayevet_Mukeret becomes 3000, and the two totals become 2000 and 3000. With the steps split out, the marking step stores the same 2000 and the totals step computes 5000 - 2000, so the same four figures come out, along with the same S_TaxCalculationMethod text.

If the comparison returns neither Equal nor Smaller, the marking step leaves KizvaPtura_Mukeret alone. For an entry where it is 0, the Mimush step gives a Hayevet of 5000 and a Ptura total of 0, both now and afterwards. An entry whose Kizva_Mukeret is 0 is never compared at all, and its existing Ptura value still flows into the totals. The strict greater-than test has to be carried over as it is, not loosened to include zero.

For Pizuiim, suppose the RezefKizva list holds two programs and the other list holds one, both active. At present SingleProgram is called three times with true, true and false, always on Data[0]. The shared helper makes the same three calls in the same order, because the first block passes true with its list and the second passes false with its own. If only the second list is active, the Lt_IsActive test around the first call still skips it and only the false call happens.

I keep those Lt_IsActive tests at the call sites and do not push them into the helper. The outer condition already reads both flags, so the activity decision stays together in the public method, and the helper has one job. Its summary says that the caller guarantees an active list and an existing entry.

The public methods keep their names, parameters and parameter order. The code that calls them from BH_WiseRetUnits_Events_4 and BH_WiseRetUnits_Events_7 needs no attention. The new methods are private, so nothing outside the class can start to depend on them. Since the class is partial, their names must not collide with members declared elsewhere in it; they extend the existing long prefix with specific endings, so a clash is unlikely, and a build would show one. The header comment calls the fill methods the last two, which stops being true once helpers sit beside them, so it needs new wording.

A test should pin the figures above through the public methods: a Mimush run with one entry marked, one entry left unmarked by the date and one with no Mukeret amount, checking all four amounts on each. For Pizuiim it should fill from both lists, from each list alone and from an active but empty list, and compare the resulting Data[0]. These are worth running against the present code first, because the whole claim of this work is that the numbers do not move.

@@ -4,8 +4,9 @@
  * HivunKadin amount into Patur and Hayav parts, for either Mukeret or Mezaka, and adds the
  * HonPtura it used to the request. Another walks the requests of a detailed 2012 request in list
  * order. It gives each request the ItratHonPtura left after the earlier ones, lets each request
- * set itself, and then sums them into the global request. The last two fill the Pizuiim and
- * Kizva9aShotefet tax calculation data from active program or kizva lists.
+ * set itself, and then sums them into the global request. Two more fill the Pizuiim and
+ * Kizva9aShotefet tax calculation data from active program or kizva lists, and hand their loops
+ * to the private step methods that follow them.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -155,7 +156,6 @@
 {
 
     
-    int bH_WiseRetUnits_Events_2_Index = default(int);
     
     
 	if (bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva.Lt_IsActive == Tlt_BH_Bool.Tlt_BH_True || bH_WiseRetUnits_Events_2_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Lt_IsActive == Tlt_BH_Bool.Tlt_BH_True)
@@ -171,30 +171,30 @@
     
         if (bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva.Lt_IsActive == Tlt_BH_Bool.Tlt_BH_True)
         {
-            bH_WiseRetUnits_Events_2_Index = 0;
-
-            while (bH_WiseRetUnits_Events_2_Index <= bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva.Data.Count - 1)
-            {
-                // The first argument true marks these programs as coming from the RezefKizva list.
-                BH_WiseRetUnits_Events_1.P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Pizuiim_ProgramKayamRezefKizva_And_RezefPizuiimWithoutRezefKizva_SingleProgram(true, bH_WiseRetUnits_Events_2_DateKovea, bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva.Data[bH_WiseRetUnits_Events_2_Index], ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[0]);
-                
-                bH_WiseRetUnits_Events_2_Index = bH_WiseRetUnits_Events_2_Index + 1;
-            }
+            // The first argument true marks these programs as coming from the RezefKizva list.
+            P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Pizuiim_OneProgramList(true, bH_WiseRetUnits_Events_2_DateKovea, bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva, ref_bH_WiseRetUnits_Events_2_Pizuiim);
         }
     
         if (bH_WiseRetUnits_Events_2_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Lt_IsActive == Tlt_BH_Bool.Tlt_BH_True)
         {
-            bH_WiseRetUnits_Events_2_Index = 0;
-
-            while (bH_WiseRetUnits_Events_2_Index <= bH_WiseRetUnits_Events_2_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data.Count - 1)
-            {
-                // The same call handles the other list, with false as the first argument, and it
-                // adds into the same Data[0] entry as the first list.
-                BH_WiseRetUnits_Events_1.P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Pizuiim_ProgramKayamRezefKizva_And_RezefPizuiimWithoutRezefKizva_SingleProgram(false, bH_WiseRetUnits_Events_2_DateKovea, bH_WiseRetUnits_Events_2_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[bH_WiseRetUnits_Events_2_Index], ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[0]);
-                
-                bH_WiseRetUnits_Events_2_Index = bH_WiseRetUnits_Events_2_Index + 1;
-            }
-        }
+            // The same step handles the other list, with false as the first argument, and it adds
+            // into the same Data[0] entry as the first list.
+            P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Pizuiim_OneProgramList(false, bH_WiseRetUnits_Events_2_DateKovea, bH_WiseRetUnits_Events_2_ProgramKayamUnderRezefPizuiimWithoutRezefKizva, ref_bH_WiseRetUnits_Events_2_Pizuiim);
+        }
+    }
+}
+
+
+
+/// <summary>
+/// Adds every program of one list, in list order, into the entry Data[0] of the Pizuiim data. The
+/// caller makes sure that the list is active and that the entry exists.
+/// </summary>
+private static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Pizuiim_OneProgramList (bool bH_WiseRetUnits_Events_2_IsProgramKayamRezefKizva, DateTime bH_WiseRetUnits_Events_2_DateKovea, T_BH_WiseRet_ProgramKayamRezefKizvaEvent bH_WiseRetUnits_Events_2_ProgramList, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim ref_bH_WiseRetUnits_Events_2_Pizuiim)
+{
+    for (int bH_WiseRetUnits_Events_2_Index = 0; bH_WiseRetUnits_Events_2_Index <= bH_WiseRetUnits_Events_2_ProgramList.Data.Count - 1; bH_WiseRetUnits_Events_2_Index++)
+    {
+        BH_WiseRetUnits_Events_1.P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Pizuiim_ProgramKayamRezefKizva_And_RezefPizuiimWithoutRezefKizva_SingleProgram(bH_WiseRetUnits_Events_2_IsProgramKayamRezefKizva, bH_WiseRetUnits_Events_2_DateKovea, bH_WiseRetUnits_Events_2_ProgramList.Data[bH_WiseRetUnits_Events_2_Index], ref_bH_WiseRetUnits_Events_2_Pizuiim.Data[0]);
     }
 }
 
@@ -209,11 +209,7 @@
 {
 
     
-    Tlt_BH_DateCompareType bH_WiseRetUnits_Events_2_DateCompare = default(Tlt_BH_DateCompareType);
-    
     T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation bH_WiseRetUnits_Events_2_ListOftKizva9aShotefetRedundent = new T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation();
-    
-    int bH_WiseRetUnits_Events_2_Index = default(int), bH_WiseRetUnits_Events_2_Index2 = default(int);
     
     
     
@@ -227,65 +223,17 @@
 
         BH_WiseRetUnits_Events_1.P_BH_WiseRet_Put_ListOfOneKizva9aShotefetForTaxCalculation_Into_ListOfOneDateKizva9aShotefetForTaxCalculation(bH_WiseRetUnits_Events_2_ListOfOneKizva9aShotefetForTaxCalculation, ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data, bH_WiseRetUnits_Events_2_ListOftKizva9aShotefetRedundent);
 
-        bH_WiseRetUnits_Events_2_Index = 0;
-
-        while (bH_WiseRetUnits_Events_2_Index <= ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data.Count - 1)
-        {
-            bH_WiseRetUnits_Events_2_Index2 = 0;
-
-            // Each Data entry adds each of its own KizvaotDetails to itself. The later steps read
-            // the entry's Kizva_Mukeret and Kizva_Total values.
-            while (bH_WiseRetUnits_Events_2_Index2 <= ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].KizvaotDetails.Count - 1)
-            {
-                ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].Add_OneKizva9aShotefetForTaxCalculation_ToSelf(ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].KizvaotDetails[bH_WiseRetUnits_Events_2_Index2]);
-                
-                bH_WiseRetUnits_Events_2_Index2 = bH_WiseRetUnits_Events_2_Index2 + 1;
-            }
-
-            bH_WiseRetUnits_Events_2_Index = bH_WiseRetUnits_Events_2_Index + 1;
-        }
-
-        bH_WiseRetUnits_Events_2_Index = 0;
-
-        while (bH_WiseRetUnits_Events_2_Index <= ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data.Count - 1)
-        {
-            // Only entries with a positive Kizva_Mukeret are tested. Other entries keep their
-            // existing KizvaPtura_Mukeret.
-            if (ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_Kizva_Mukeret > 0)
-            {
-                bH_WiseRetUnits_Events_2_DateCompare = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Events_2_PtorOnKizvaMukeret_ZakautDate, ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDt_StartKizvaDate);
-                if (bH_WiseRetUnits_Events_2_DateCompare == Tlt_BH_DateCompareType.Tlt_BH_Equal || bH_WiseRetUnits_Events_2_DateCompare == Tlt_BH_DateCompareType.Tlt_BH_Smaller)
-                {
-                    ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_KizvaPtura_Mukeret = ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_Kizva_Mukeret;
-                }
-            }
-            
-            bH_WiseRetUnits_Events_2_Index = bH_WiseRetUnits_Events_2_Index + 1;
-        }
+        // Every entry is summed before any entry is marked, because the marking reads the sums.
+        P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_SumKizvaotDetails(ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet);
+
+        P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MarkKizvaPtura_Mukeret(bH_WiseRetUnits_Events_2_PtorOnKizvaMukeret_ZakautDate, ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet);
         
         
         // Only one of the two branches runs. The Mukeret-from-Mimush path sets the totals
         // directly, and the other path hands the work to the two update calls.
         if (bH_WiseRetUnits_Events_2_IsMukeretFromMimushCurrentPizuiim)
         {
-            bH_WiseRetUnits_Events_2_Index = 0;
-
-            while (bH_WiseRetUnits_Events_2_Index <= ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data.Count - 1)
-            {
-                // Every entry gets the same tax calculation method string on this path.
-                ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].S_TaxCalculationMethod = "מס שולי";
-
-                ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_KizvaHayevet_Mukeret = ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_Kizva_Total - ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_KizvaPtura_Mukeret;
-
-
-                
-                // On this path the totals copy only the Mukeret figures, so any other Ptura is not
-                // counted in the totals.
-                ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_KizvaPtura_Total = ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_KizvaPtura_Mukeret;
-                ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_KizvaHayevet_Total = ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index].NumDb_KizvaHayevet_Mukeret;
-
-                bH_WiseRetUnits_Events_2_Index = bH_WiseRetUnits_Events_2_Index + 1;
-            }
+            P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_SetTotals_MukeretFromMimush(ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet);
         }
         else
         {
@@ -298,5 +246,73 @@
 
 
 
+/// <summary>
+/// Each Data entry adds each of its own KizvaotDetails to itself. The later steps read the entry's
+/// Kizva_Mukeret and Kizva_Total values.
+/// </summary>
+private static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_SumKizvaotDetails (T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aShotefet ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet)
+{
+    for (int bH_WiseRetUnits_Events_2_Index = 0; bH_WiseRetUnits_Events_2_Index <= ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data.Count - 1; bH_WiseRetUnits_Events_2_Index++)
+    {
+        var bH_WiseRetUnits_Events_2_OneDateKizva = ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index];
+
+        for (int bH_WiseRetUnits_Events_2_Index2 = 0; bH_WiseRetUnits_Events_2_Index2 <= bH_WiseRetUnits_Events_2_OneDateKizva.KizvaotDetails.Count - 1; bH_WiseRetUnits_Events_2_Index2++)
+        {
+            bH_WiseRetUnits_Events_2_OneDateKizva.Add_OneKizva9aShotefetForTaxCalculation_ToSelf(bH_WiseRetUnits_Events_2_OneDateKizva.KizvaotDetails[bH_WiseRetUnits_Events_2_Index2]);
+        }
+    }
+}
+
+
+
+/// <summary>
+/// Makes the whole Kizva_Mukeret of an entry Ptura when the comparison of the Zakaut date with the
+/// entry's start date gives Equal or Smaller.
+/// </summary>
+private static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MarkKizvaPtura_Mukeret (DateTime bH_WiseRetUnits_Events_2_PtorOnKizvaMukeret_ZakautDate, T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aShotefet ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet)
+{
+    for (int bH_WiseRetUnits_Events_2_Index = 0; bH_WiseRetUnits_Events_2_Index <= ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data.Count - 1; bH_WiseRetUnits_Events_2_Index++)
+    {
+        var bH_WiseRetUnits_Events_2_OneDateKizva = ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index];
+
+        // Only entries with a positive Kizva_Mukeret are tested. Other entries keep their
+        // existing KizvaPtura_Mukeret.
+        if (bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_Kizva_Mukeret > 0)
+        {
+            Tlt_BH_DateCompareType bH_WiseRetUnits_Events_2_DateCompare = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Events_2_PtorOnKizvaMukeret_ZakautDate, bH_WiseRetUnits_Events_2_OneDateKizva.NumDt_StartKizvaDate);
+            if (bH_WiseRetUnits_Events_2_DateCompare == Tlt_BH_DateCompareType.Tlt_BH_Equal || bH_WiseRetUnits_Events_2_DateCompare == Tlt_BH_DateCompareType.Tlt_BH_Smaller)
+            {
+                bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_KizvaPtura_Mukeret = bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_Kizva_Mukeret;
+            }
+        }
+    }
+}
+
+
+
+/// <summary>
+/// Sets the method string, the Hayevet part and the totals of every entry for the
+/// Mukeret-from-Mimush path. It reads the KizvaPtura_Mukeret left by the marking step.
+/// </summary>
+private static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_SetTotals_MukeretFromMimush (T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aShotefet ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet)
+{
+    for (int bH_WiseRetUnits_Events_2_Index = 0; bH_WiseRetUnits_Events_2_Index <= ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data.Count - 1; bH_WiseRetUnits_Events_2_Index++)
+    {
+        var bH_WiseRetUnits_Events_2_OneDateKizva = ref_bH_WiseRetUnits_Events_2_Kizva9aShotefet.Data[bH_WiseRetUnits_Events_2_Index];
+
+        // Every entry gets the same tax calculation method string on this path.
+        bH_WiseRetUnits_Events_2_OneDateKizva.S_TaxCalculationMethod = "מס שולי";
+
+        bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_KizvaHayevet_Mukeret = bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_Kizva_Total - bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_KizvaPtura_Mukeret;
+
+        // On this path the totals copy only the Mukeret figures, so any other Ptura is not
+        // counted in the totals.
+        bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_KizvaPtura_Total = bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_KizvaPtura_Mukeret;
+        bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_KizvaHayevet_Total = bH_WiseRetUnits_Events_2_OneDateKizva.NumDb_KizvaHayevet_Mukeret;
+    }
+}
+
+
+
 	}// static class BH_WiseRetUnits_Events_2
 }// namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace
